A transition that should fire whatever state an enemy is in, such as "health ran out, go to Death", has to be registered separately on every state of its machine. Any state that is missed never reacts, and the same condition is copied once per state. Each machine needs a way to register a transition once and have it checked from every state. It should be checked ahead of the current state's own transitions, so that an override like death wins. It must not keep re-entering its target state while the machine is already there.

The machine keeps a dictionary of states and a parallel dictionary of transition lists keyed by the state's name. When `ChangeState` runs it swaps in the named state and that state's list, restarts every transition in the list, and loads the state. `Update` ticks the current state and then walks only `currentTransitions`. The first transition whose `Update` returns true decides the next state. So a transition exists only in relation to the single state it was added under.

That model has no place for conditions that apply to the whole enemy rather than one state. Death is the obvious one. The program has states named "Spawn", "Idle", "SpewAttack", "FollowPath", "Attack" and "Death", and some callers jump to "Death" by calling `ChangeState` directly from outside the machine. Expressing "go to Death when X" inside the machine today means adding one transition object per state. Every new state then has to remember it too. A state that forgets keeps running forever after the condition is met.

I want a second, machine-wide list of transitions. These are registered once through a new public method, `AddAnyStateTransition`, and consulted in every frame whatever the current state. Callers must call it by name, so the name should read plainly. Registration mirrors `AddTransition` exactly. It assigns `gameObject` and `myEnemyKnowledge`, calls `Startup`, and then stores the transition in the new list instead of under a state name. Like `AddTransition`, it relies on `Setup` having been called first so the game object and knowledge are in place.

I considered a few alternatives. One is a loop helper that calls `AddTransition` for every known state with a fresh transition instance. It would only cover states that exist at the moment it runs, and it would still create one instance per state. Another is to reserve a magic state name such as "Any" in the existing `transitions` dictionary. That would make `ChangeState("Any")` throw on the `states` lookup, and it mixes a pseudo-state into a map that otherwise mirrors real states. A separate list keeps both dictionaries meaning what they meant.

The ordering matters. The header comment promises that after the state updates, its transitions are checked in the order they were added. I put the machine-wide transitions ahead of the state's own list, in their own order of addition. An interrupt like death or a stagger should beat whatever the state was about to do in the same frame. The header comment has to say this, because the sentence about "its transitions" would otherwise describe only half of the check. Inside the machine-wide list, the first one that fires still wins and `Update` returns straight away, as it does for the per-state list.

The main edge case is a machine-wide transition whose target is the state the machine is already in. Suppose it targets "Death" and its condition stays true once the enemy is dead. Without care, every frame would call `ChangeState("Death")`, unload and reload the death state, and restart its transitions. To prevent that, the machine has to know the current state's name, because `currentState` only holds the object. I keep a `currentStateName` string set in `ChangeState`. In `Update`, a machine-wide transition whose `toState` equals that name is skipped: it is neither updated nor allowed to fire. Skipping its `Update` entirely, rather than updating it and ignoring the result, means a timer-style transition does not quietly run down while the machine sits in its target. It is restarted anyway on the next state change.

That leads to restarts. Per-state transitions are restarted when their state is entered, so a timer counts from the moment the state began. A machine-wide transition belongs to every state, so the consistent rule is to restart all of them on every `ChangeState`. A wait-three-seconds condition then means three seconds in the current state, just as it would if it had been copied onto each state. `Restart` also has to reset the new list alongside the per-state lists, and it clears `currentStateName` together with `currentState`. Without that, a machine with no start state would keep a stale name while standing still. When there is a start state, `ChangeState(startState)` sets the name again immediately.

Here is an example. A machine has states "Idle", "SpewAttack" and "Death", with start state "Idle" and one machine-wide transition to "Death" that fires when health is zero. Today, with that transition added only under "SpewAttack", a hit that drops health to zero while in "Idle" changes nothing; the enemy idles on indefinitely. With the new list, the next `Update` in "Idle" ticks the idle state, checks the machine-wide transition, sees that "Death" differs from "Idle", gets true, and calls `ChangeState("Death")`. On the following frame `currentStateName` is "Death", so the transition is skipped and the death state is simply updated, with its own transitions checked as usual.

A second example covers priority. In "SpewAttack", suppose the per-state transition `BossHasSpewedAll` and the machine-wide death transition would both fire in the same frame. Currently only the former exists, so the machine goes to "Idle". With the new code, the death transition is checked first, so the machine goes to "Death", and the state's own list is not reached that frame.

Existing callers see no difference. A machine with no machine-wide transitions has an empty list. `Update` loops zero times over it and then behaves exactly as before. `ChangeState` restarts nothing extra, and `Restart` only additionally nulls a name nobody reads yet. `Setup`, `AddState`, `AddTransition`, `SetStartState`, `SetHit` and the public signatures are all untouched. Direct `ChangeState("Death")` calls from outside keep working and also keep `currentStateName` correct, because the name is set inside `ChangeState` itself.

A test should pin down several things. A machine-wide transition fires from each of two different states. It wins over a per-state transition that fires in the same frame. It does not re-enter its target while the machine is already there; a counting state's `Load` should be called once, not once per frame. It is restarted on each state change and by `Restart`. A machine without any such transitions should still follow its per-state transitions in the same order as today.

@@ -1,6 +1,8 @@
 /*
- * Runs one enemy's states by name. Each frame the current state is updated, then its transitions
- * in the order they were added; the first that fires changes to its target state.
+ * Runs one enemy's states by name. Each frame the current state is updated, then the transitions
+ * added for any state, then its own transitions, each group in the order they were added; the
+ * first that fires changes to its target state. A transition added for any state is skipped
+ * while the machine is already in its target state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,10 @@
 
 	Dictionary<string, FSMState> states = new Dictionary<string, FSMState>();
 	Dictionary<string, List<FSMTransition>> transitions = new Dictionary<string, List<FSMTransition>>();
+	List<FSMTransition> anyStateTransitions = new List<FSMTransition>();
 
 	string startState;
+	string currentStateName;
 	FSMState currentState;
 	List<FSMTransition> currentTransitions;
 
@@ -42,6 +46,19 @@
 		transitions[fromStateName].Add(transition);
 	}
 
+	/// <summary>
+	/// Adds a transition that is checked from every state, ahead of that state's own transitions.
+	/// It is restarted whenever the state changes and is not checked while its target is current.
+	/// </summary>
+	public void AddAnyStateTransition(FSMTransition transition)
+	{
+		transition.gameObject = gameObject;
+		transition.myEnemyKnowledge = knowledge;
+		transition.Startup();
+
+		anyStateTransitions.Add(transition);
+	}
+
 	public void SetStartState(string name)
 	{
 		startState = name;
@@ -56,11 +73,17 @@
 		}
 
 		currentState = states[name];
+		currentStateName = name;
 		currentTransitions = transitions[name];
 
 		for(int i = 0; i < currentTransitions.Count; ++i)
 		{
 			currentTransitions[i].Restart();
+		}
+
+		for(int i = 0; i < anyStateTransitions.Count; ++i)
+		{
+			anyStateTransitions[i].Restart();
 		}
 
 		currentState.Load();
@@ -71,6 +94,20 @@
 		if(currentState == null) return;
 
 		currentState.Update(timeDelta);
+
+		for(int i = 0; i < anyStateTransitions.Count; ++i)
+		{
+			FSMTransition transition = anyStateTransitions[i];
+
+			// Firing into the state we are already in would reload it every frame.
+			if(transition.toState == currentStateName) continue;
+
+			if(transition.Update(timeDelta))
+			{
+				ChangeState(transition.toState);
+				return;
+			}
+		}
 
 		for(int i = 0; i < currentTransitions.Count; ++i)
 		{
@@ -109,7 +146,13 @@
 			}
 		}
 
+		foreach(FSMTransition transition in anyStateTransitions)
+		{
+			transition.Restart();
+		}
+
 		currentState = null;
+		currentStateName = null;
 
 		if(startState != null)
 		{
